The keyboard block stops the Windows keys and Ctrl+Esc, but a user can still leave a locked-down screen with Alt+Tab or Alt+Esc. For a kiosk or full-screen application that leaves the block half useful. Please let callers choose, when they enable the block, to have these task switching combinations swallowed as well, independently of the Print Screen choice. Either Alt key should count, and variants with Shift or Ctrl held should be covered too. Once Alt is released, Tab and Escape must work normally again. The existing EnableBlock calls must keep behaving exactly as they do today, with task switching left alone.

The hook already follows the left Alt key, since the branch for 0xA4 writes altPressedFlag, but the Escape condition next to it looks only at lControlPressedFlag and rControlPressedFlag. Nothing in these branches acts on Alt. The state needed to recognise Alt+Esc and Alt+Tab is therefore half prepared and not put to use, and the class summary offers Print Screen as the only extra a caller can ask for.

The present Alt tracking is also not good enough to build on. It sets the flag with msg != WM_KEYUP, so every other message counts as a press. Windows can report the release of Alt as WM_SYSKEYUP, because Alt belongs to the system key messages. For that input the expression is true and altPressedFlag stays set although the key is up. As long as nothing depends on the flag this is harmless, but once Tab is swallowed on its strength, a single tap of Alt could disable Tab altogether. The release has to clear the flag for both key-up messages.

The second gap is the right Alt key. Only 0xA4 is matched here, and the right key arrives as 0xA5. A block that stops left Alt+Tab and lets right Alt+Tab through would be pointless. I split the single flag into lAltPressedFlag and rAltPressedFlag, in the same pattern as the two control flags. One shared flag would be wrong when both keys are down, because releasing one would clear the state while the other is still held.

I considered reading the Alt state from the hook data or treating WM_SYSKEYDOWN as proof that Alt is held. The message type alone is unreliable: with Ctrl and Alt held together, Windows sends ordinary key messages, so Ctrl+Alt+Tab would slip past. Tracking the two keys works for every modifier mix and stays close to how the control keys are handled, without depending on further members of the native structure.

For the caller, the choice becomes a second boolean on a new EnableBlock overload. The overload with one boolean stays as a real method and forwards with false, so both source and already compiled callers keep what they have. Turning the blocking on by default would be simpler, but applications that rely on the current block may well expect Alt+Tab to work, and taking it away silently would be a surprise. An optional parameter on the existing method would change its compiled signature, so I prefer the overload.

The new setting follows the rule that printScreenFlag already obeys: it is true only if the caller asked for it and the hook handle is not zero. It is also fixed for as long as a hook is active, since the assignment sits inside the check for a zero hHook. A second call with different arguments changes nothing until DisableBlock has succeeded. The comment that states this for Print Screen has to mention both settings, or it would be incomplete.

There is one more source of stale state. If the block is disabled while Alt is down, the hook never sees the release, and the flag would survive into the next activation. Then Tab on its own would be swallowed until Alt is pressed and released again. I clear both Alt flags in the block that installs a hook. Doing it just after the installation call is safe, because the callback needs the installing thread to pump messages and that thread is still inside this method. I leave the control flags alone, as their handling is not part of this request.

The opposite case remains: if Alt is already held when the hook goes in, the flags start as false. Alt repeats while it is the last key held, and such a repeat sets the flag, but a Tab pressed before any repeat arrives would pass once. I accept that, since asking the system for the key state would need another native call for a very narrow window.

Take left Alt down, then Escape. Today, with both control flags false, the Escape condition is false and suppress is not set, so the key goes on and Windows switches the window. With the new setting on, lAltPressedFlag is true and taskSwitchFlag is true, so the condition holds and suppress becomes true. With the setting off, the added part is false and the result depends only on the control flags, as it does now.

Take left Alt down, Tab down. Tab, code 0x09, gets its own branch, where suppress is taskSwitchFlag && (lAltPressedFlag || rAltPressedFlag): true with the setting on, false with it off. Shift and Ctrl are not consulted, so Alt+Shift+Tab and Ctrl+Alt+Tab give the same answer. If Alt is then released through WM_SYSKEYUP, the old expression would leave the flag true; the new one gives false, and the next plain Tab is let through.

Like Ctrl+Esc, the new combinations are swallowed on key-down and key-up alike. A Tab released after Alt yields an extra key-up, which applications ignore. The reverse order, Tab pressed first and Alt afterwards, hides the Tab release from the system until Tab is pressed again. That is rare, and the Escape branch already has the same property with Ctrl, so I keep one rule for both instead of recording which presses were swallowed.

A test should pin down the handler's decisions for Tab and Escape with each Alt key, with the setting on and off, and after a release through either key-up message. It should also check that Ctrl+Esc is swallowed whatever the setting, and that an Alt press left over from an earlier activation does not affect a new one. The handler is private and the hook is system-wide, so this probably means a manual check on a desktop or a small seam for tests, which I would not introduce here.

@@ -8,6 +8,8 @@
     /// Class to block Operating System keys, using for example the KeyboardBlock.EnableBlock() method, 
     /// will block keyboard combinations cntl-shift-esc, left/right windows keys etc. 
     /// To also block the Print Screen button, use the bool overload EnableBlock(true).
+    /// To also block the task switching combinations alt-tab and alt-esc, use the overload with
+    /// two bools, for example EnableBlock(false, true).
     /// </summary>
     public static class KeyboardBlock
     {
@@ -46,14 +48,24 @@
         private static bool rControlPressedFlag = false;
 
         /// <summary>
-        /// Flag to check if the alt key pressed
-        /// </summary>
-        private static bool altPressedFlag = false;
+        /// Flag to check if left alt key pressed
+        /// </summary>
+        private static bool lAltPressedFlag = false;
+
+        /// <summary>
+        /// Flag to check if right alt key pressed
+        /// </summary>
+        private static bool rAltPressedFlag = false;
 
         /// <summary>
         /// Flag to block the print screen button
         /// </summary>
         private static bool printScreenFlag = false;
+
+        /// <summary>
+        /// Flag to block the task switching combinations alt-tab and alt-esc
+        /// </summary>
+        private static bool taskSwitchFlag = false;
 
         /// <summary>
         /// Constructor
@@ -95,8 +107,21 @@
         /// <returns>True Block Enabled</returns>
         public static bool EnableBlock(bool blockPrintScreen)
         {
+            return EnableBlock(blockPrintScreen, false);
+        }
+
+        /// <summary>
+        /// Enable keyboard block, blocks OS keyboard combinations and optionally
+        /// the Print Screen button and the task switching combinations
+        /// </summary>
+        /// <param name="blockPrintScreen">True|False</param>
+        /// <param name="blockTaskSwitching">True = also block alt-tab and alt-esc, with either
+        /// alt key</param>
+        /// <returns>True Block Enabled</returns>
+        public static bool EnableBlock(bool blockPrintScreen, bool blockTaskSwitching)
+        {
             // While a hook is active, another call changes nothing, including the Print Screen
-            // setting. Call DisableBlock first to change it.
+            // and task switching settings. Call DisableBlock first to change them.
             if (hHook == IntPtr.Zero)
             {
                 // This installs a system-wide low-level hook. The installing thread must pump
@@ -104,6 +129,12 @@
                 hHook = NativeMethods.SetWindowsHookEx(NativeMethods.LowLevelHookTypes.WH_KEYBOARD_LL, fnHookProc, IntPtr.Zero,0);
                 // Only block print screen keyflag and windows hook installed.
                 printScreenFlag = blockPrintScreen && hHook != IntPtr.Zero;
+                // The same goes for the task switching combinations.
+                taskSwitchFlag = blockTaskSwitching && hHook != IntPtr.Zero;
+                // An alt key released while no hook was active went unseen, so a flag left over
+                // from an earlier block must not count as a held key.
+                lAltPressedFlag = false;
+                rAltPressedFlag = false;
             }
 
             return hHook != IntPtr.Zero;
@@ -171,13 +202,29 @@
                     }
                     else if (data.vkCode == 0xA4) // LAlt
                     {
-                        altPressedFlag = msg != NativeMethods.WindowMessages.WM_KEYUP;
+                        // The release of Alt can arrive as either key-up message.
+                        lAltPressedFlag = msg != NativeMethods.WindowMessages.WM_KEYUP &&
+                                          msg != NativeMethods.WindowMessages.WM_SYSKEYUP;
+                    }
+                    else if (data.vkCode == 0xA5) // RAlt
+                    {
+                        rAltPressedFlag = msg != NativeMethods.WindowMessages.WM_KEYUP &&
+                                          msg != NativeMethods.WindowMessages.WM_SYSKEYUP;
+                    }
+                    else if (data.vkCode == 0x09) // Tab
+                    {
+                        // Other modifiers are not checked, so this covers Alt+Tab, Alt+Shift+Tab
+                        // and Ctrl+Alt+Tab.
+                        suppress = taskSwitchFlag && (lAltPressedFlag || rAltPressedFlag);
                     }
                     else if (data.vkCode == 0x1b) // Esacpe
                     {
                         // Escape is swallowed while either Ctrl is held, which covers Ctrl+Esc and
                         // Ctrl+Shift+Esc.
-                        if (lControlPressedFlag || rControlPressedFlag )
+                        // If task switching is blocked, it is also swallowed while either Alt is
+                        // held, which covers Alt+Esc and Alt+Shift+Esc.
+                        if (lControlPressedFlag || rControlPressedFlag ||
+                            (taskSwitchFlag && (lAltPressedFlag || rAltPressedFlag)))
                         {
                             suppress = true;
                         }
